While the recorder runs, every point it records makes it read the whole XML point file from StreamingAssets and write it back out. This happens in the middle of a frame. On longer runs the files grow, and each save costs more disk time. Those hitches feed into Time.deltaTime, which drives both the rule timers and the player whose path is being recorded. I'd like an opt-in mode that keeps recorded points in memory and writes each file once. The write should happen when its rules are used up, or when the recorder is disabled. The current write-every-point behaviour should stay the default.

Today SavePoint does the same work for every point. It checks whether the XML file exists and loads it through Config.GetObjByXml if it does. It builds a Point whose index is the list count before adding. It appends the point and writes the whole list back with Config.SaveObjInXml. The doc comment says this outright: the file is read, appended to and rewritten on every call. CreateBarrier and CreateDiamond call it from Update whenever their interval elapses, so all of that file I/O lands inside a frame.

The cost grows with the file. The nth point means parsing and serialising n−1 existing points. That matters more here than in most code, because the recording is timing-sensitive. The rule timers and the interval timers both advance by Time.deltaTime, and the player moves on the same clock. A frame that stalls on disk produces a long delta. A long delta pushes barriertimer or diamondtimer past an endTime or intervalTime sooner, in terms of frames, than a smooth run would. It also leaves a bigger gap between recorded positions. The recorder should disturb what it records as little as possible.

I am adding a public bool, m_BufferPoints, next to the other inspector switches. It defaults to false, so scenes and code that never touch it behave exactly as now. Alongside it goes a private Dictionary<string, PointList> keyed by file name. When buffering is on, SavePoint first looks in the dictionary. If the file already has a list there, the new point is appended to that in-memory list. If not, the list comes from the file, or starts empty, just as today. After the append, the list is stored back in the dictionary and nothing is written. When buffering is off, the lookup is skipped and the write happens as before. Because the cached list carries every earlier point, the index (the count before adding) still runs on without gaps.

The buffered data has to reach disk at well-defined moments. The natural one is already in the code. CreateBarrier sets m_barrierCreateRule to null once barrierstartIndex runs past the last rule, and CreateDiamond does the same for m_diamondCreateRule. At that point nothing more will be recorded into that file. So each of those branches gets a call to a small private FlushPoints(fileName). It writes the cached list, if there is one, with the same SaveObjInXml call and drops the list from the dictionary. Recording can also stop before the rules run out, for example when the scene is unloaded or the component is turned off. So OnDisable flushes both PointBarrierFileName and PointDiamondFileName. Unity also runs OnDisable when the application quits.

I considered another shape: keep the lists cached forever and only ever write in OnDisable. That would leave the files stale until teardown even though the recording finished long before. Anything reading the files after the last rule, such as a test or tool that loads them at the end of a run, would likely see nothing. Flushing at rule exhaustion keeps the files complete as soon as their recording is done. I also considered a write every N points, but that would need another tuning value. It would also reintroduce periodic hitches, which are exactly what this mode avoids.

Removing the entry after a flush keeps things consistent if another save to the same file name comes later. That happens when PointBarrierFileName and PointDiamondFileName are the same string. Today both recorders append to one file, and with buffering they share one dictionary entry. If the barrier rules end first, their flush writes the combined list. A later diamond save then reloads it from disk and continues, so indices still run on. The second flush in OnDisable finds nothing and does nothing. When buffering is off, the dictionary stays empty and every FlushPoints call, including the ones in OnDisable, is a no-op. The default path does no extra writes.

There is one tradeoff. If the process dies without OnDisable running, buffered points are lost, while the default mode would have persisted every point up to the crash. This is why the mode is opt-in and the SavePoint doc comment now states both behaviours. The isRestartCreate deletion in Start is unaffected. It runs before any recording, when the dictionary is still empty.

Take the setup the rush scene uses. The first barrier rule ends at 1 second with a 0.29-second interval and directions 0 and 1. The second ends at 2 seconds and does not record. The diamond rule ends at 2.1 seconds with a 0.49-second interval. Under the present lines, each barrier point costs a full read and rewrite of the barrier file as it is taken. The test reading that file expects directions 0, 1, 0, so that is three rewrites. The same goes for every diamond point. With m_BufferPoints set, those points pile up in memory. The barrier file is written once, when barriertimer reaches the second rule's endTime of 2 and the rule becomes null. The diamond file is written once, when diamondtimer reaches 2.1. The written contents match the default mode for the same sequence of frames: same types, directions, positions and indices 0, 1, 2 and so on.

Nothing else in the file's flow needs to change. Rule switching, the modulo cycling over m_DirList, and the interval reset after each save all stay as they are. The only difference is whether a save reaches disk immediately.

A test for this should turn on m_BufferPoints with the same rules and check three things. Before the first barrier rule set is exhausted, the files on disk are unchanged. After the flush points, the lists match what the unbuffered run produces. Disabling the component mid-run writes the partial lists. A second check should confirm that with the flag off, files are still rewritten per point.

@@ -24,6 +24,11 @@
 
     public bool m_CanAddSpeed;                                    //是否提速
 
+    public bool m_BufferPoints;                                   //是否缓存点位，规则结束或组件禁用时统一写入
+
+    // Buffered point lists keyed by file name; only filled while m_BufferPoints is set.
+    private Dictionary<string, PointList> m_pendingLists = new Dictionary<string, PointList>();
+
     #region 障碍物生成数据
 
     public bool isCreateBarrier;                                  //是否生成障碍物
@@ -182,6 +187,8 @@
             {
                 // A null rule stops further barrier recording in Update.
                 m_barrierCreateRule = null;
+                // Nothing more is recorded into this file, so buffered points are written now.
+                FlushPoints(PointBarrierFileName);
             }
         }
     }
@@ -224,24 +231,35 @@
             else
             {
                 m_diamondCreateRule = null;
+                FlushPoints(PointDiamondFileName);
             }
         }
     }
 
 
     /// <summary>
-    /// Reads the whole file, appends one point and rewrites the file on every call.
+    /// Appends one point to the list for the file. By default the whole file is read and
+    /// rewritten on every call; with m_BufferPoints the list is kept in memory and written
+    /// by FlushPoints when the rules for the file run out or the component is disabled.
     /// </summary>
     void SavePoint(string fileName, Transform tr, BarrierType.BT type, int refdir) {
 
-        PointList m_PointList;
-
-        if (!File.Exists(string.Format("{0}/{1}.xml", Application.streamingAssetsPath, fileName)))
-        {
-            m_PointList = new PointList();
-        }
-        else {
-            m_PointList = Config.GetObjByXml<PointList>(fileName + ".xml", Application.streamingAssetsPath);
+        PointList m_PointList = null;
+
+        if (m_BufferPoints)
+        {
+            m_pendingLists.TryGetValue(fileName, out m_PointList);
+        }
+
+        if (m_PointList == null)
+        {
+            if (!File.Exists(string.Format("{0}/{1}.xml", Application.streamingAssetsPath, fileName)))
+            {
+                m_PointList = new PointList();
+            }
+            else {
+                m_PointList = Config.GetObjByXml<PointList>(fileName + ".xml", Application.streamingAssetsPath);
+            }
         }
 
         Vector3 po = tr.position;
@@ -260,8 +278,37 @@
 
         m_PointList.m_pointList.Add(point);
 
-        Config.SaveObjInXml(m_PointList, fileName + ".xml", Application.streamingAssetsPath);
-
+        if (m_BufferPoints)
+        {
+            m_pendingLists[fileName] = m_PointList;
+        }
+        else
+        {
+            Config.SaveObjInXml(m_PointList, fileName + ".xml", Application.streamingAssetsPath);
+        }
+
+    }
+
+
+    /// <summary>
+    /// Writes the buffered list for one file, if there is one, and drops it from the buffer so a
+    /// later save reloads the file from disk.
+    /// </summary>
+    void FlushPoints(string fileName) {
+        PointList list;
+
+        if (m_pendingLists.TryGetValue(fileName, out list))
+        {
+            Config.SaveObjInXml(list, fileName + ".xml", Application.streamingAssetsPath);
+            m_pendingLists.Remove(fileName);
+        }
+    }
+
+
+    // Writes whatever is still buffered, so points survive when recording stops before the rules end.
+    void OnDisable() {
+        FlushPoints(PointBarrierFileName);
+        FlushPoints(PointDiamondFileName);
     }
 
 }
